The high score list always lets the player scroll down until row 40 is at the top, however many scores are actually stored. With 12 stored scores, pressing down several times scrolls past the end. The screen then shows only a few rows, or none, followed by empty space. Scrolling should stop once the last stored score is on screen, and a list that fits on one screen should not scroll at all. When 50 scores are stored, behaviour should stay as it is now. Rows shown straight after a rebuild should follow the same layout rules as rows shown after scrolling.

The control keeps two indices. `_TargetPos` is where input wants the view to be, and `_Pos` is where it currently is. `Update` reads Up and Down only when the two agree. On the next frame it copies `_TargetPos` into `_Pos` and lays out the rows: rows before `_Pos` and rows after `_Pos + 9` are hidden, and the rest are placed 46 apart starting at y 190. `MoveDown` increments `_TargetPos` and clamps it to a fixed 40. The comment explains 40 as 50 minus the 10 visible rows.

That clamp assumes the query always returns 50 scores. `UpdateScores` asks for at most 50 but builds one `HighScoreLine` per score that comes back. A freshly installed game, or one with few plays, has far fewer. The upper bound on scrolling should follow `_Lines.Count`, not the query limit.

Take 12 stored scores and a player who presses down five times. Today `_TargetPos` becomes 5, so rows 5 to 11 show at y 190 through 466 and the three slots below them are empty. The player can keep going. At position 12 and beyond, every row fails the visibility test and the panel is blank. With 5 stored scores, one press of down hides row 0 and leaves four rows, though everything already fit. With the bound taken from the row count, the same five presses on 12 scores stop at 2. Row 2 sits at 190 and row 11 at 190 + 9 × 46 = 604, so the view ends flush with the last score. With 5 scores, every press leaves the view at 0.

The bound I want is the highest first row that still fills the screen, which is `_Lines.Count - 10`, never below 0. I'll expose it as a private `MaxPos` property computed from `_Lines`, so it always reflects the current rows. A stored field would have to be kept in step with every rebuild. Since the query never returns more than 50 rows, `MaxPos` can never exceed 40, and the full-list case keeps the last view on rows 40 to 49 as it does now.

The numbers 10, 50, 190 and 46 are scattered across `Update`, `MoveDown` and `UpdateScores`. The new bound needs the visible row count too, which would make a fourth copy of 10. So I'll name them as constants: `VisibleRows`, `MaxRows`, `FirstRowY` and `RowSpacing`. They are integers, as the literals are, so the positions are computed exactly as before and only then turned into floats for `Vector2`. `MaxRows` replaces the 50 passed to `QueryHighscores`, so the limit on stored rows and the class summary describe the same number.

The layout itself lives in two places. `Update` runs the show, hide and position loop after a scroll. `UpdateScores` has its own rule: rows with `n >= 10` start hidden, and each row is placed at 190 + n × 46. The two only agree because a rebuild resets `_Pos` to 0. I'll move the loop from `Update` into a private `LayoutLines` method and call it from both places. `UpdateScores` still gives each new row an X of 125 and a starting Y from the constants. It then resets both indices to 0 and calls `LayoutLines` instead of setting visibility itself. For position 0 this gives the same result as today: rows 0 to 9 visible at their usual heights, the rest hidden with their original positions untouched. Hidden rows keep the Y they were created with, as they do now, because the loop sets a position only on rows it shows.

While moving the loop I'll write the upper test as `i >= _Pos + VisibleRows` instead of `i > _Pos + 9`. The two are the same for integers, and the new form reads directly as "past the visible window". The worked example in the comment, with `_Pos` 3 putting row 3 at 190 and row 12 at 604, still holds and moves to the method's summary.

`MoveUp` already clamps at 0 and needs nothing new. `MoveDown` keeps its shape, increment then clamp, but clamps against `MaxPos`. Its comment currently states the 50-row arithmetic as if it were always true, so I'll rewrite it to give the general rule and the cases that matter: 50 scores end on rows 40 to 49, 12 scores end on rows 2 to 11, and 10 or fewer never scroll.

I considered leaving `MoveDown` alone and having `Update` clamp `_Pos` to the row count when it copies the target. That would let `_TargetPos` drift beyond the end. The player would then press up several times before anything moved, because each press only walks the target back toward a position that was never shown. Clamping where the target is changed keeps the two indices meaningful and keeps the settled-frame logic in `Update` as it is.

A rebuild from `HighscoresChanged` can shrink or grow the list, but it already resets both indices to 0. Because `MaxPos` is computed on demand, a rebuild cannot leave the target above the new bound. Nothing else caches the old count.

Pressing both keys in the same settled frame runs `MoveUp` and then `MoveDown`. At the top of a short list today, that leaves the target at 1 and hides row 0 for no reason. Afterwards it stays at 0, because `MaxPos` is 0 whenever the list fits on one screen. With an empty table, `MaxPos` is 0, down does nothing, and `LayoutLines` has no rows to touch.

`MoveUp` and `MoveDown` stay public and keep their signatures. The menu builds the control through its constructor as before, and tests that look it up by name and drive it still reach the same members. The only difference a caller sees is that `MoveDown` stops earlier when fewer than 50 scores exist. Scroll position after a rebuild, the per-frame pacing and the X offset of rows are unchanged.

A test should store 12 scores, call `MoveDown` more often than there are rows, and let `Update` settle. It should then check that row 2 is the first visible row at y 190, that row 11 is visible at 604, and that rows 0 and 1 are hidden. A second case with 5 scores should show that `MoveDown` leaves all five visible at their starting heights. A third case with 50 scores should confirm the view still stops with row 40 at the top. A check straight after `UpdateScores` should find only the first `VisibleRows` rows visible.

@@ -13,14 +13,30 @@
 namespace Alretra.Pidgypoop.Gui
 {
     /// <summary>
-    /// Shows up to 50 stored scores, 10 rows at a time, scrolling one row per step.
+    /// Shows up to 50 stored scores, 10 rows at a time, scrolling one row per step. Scrolling
+    /// stops once the last stored row is on screen, however many scores are stored.
     /// </summary>
     public class HighScore:Sprite
     {
+        // Rows shown at once, the most rows kept, and where the visible rows are placed.
+        const int VisibleRows = 10;
+        const int MaxRows = 50;
+        const int FirstRowY = 190;
+        const int RowSpacing = 46;
+
         int _Pos;
         int _TargetPos;
 
         List<HighScoreLine> _Lines = new List<HighScoreLine>();
+
+        /// <summary>
+        /// Highest first row the view may scroll to. With no more rows than fit on screen
+        /// there is nothing to scroll, so this is 0.
+        /// </summary>
+        int MaxPos
+        {
+            get { return Math.Max(0, _Lines.Count - VisibleRows); }
+        }
 
         public HighScore(Texture2D texture, V2DInstance inst) : base(texture, inst)
         {
@@ -55,28 +71,35 @@
             else
             {
                 _Pos = _TargetPos;
-                for (int i = 0; i < _Lines.Count; i++)
-                {
-                    HighScoreLine line = _Lines[i];
-                    // Rows _Pos.._Pos+9 are shown 46 apart from y 190. With _Pos 3, row 3 sits at
-                    // 190 and row 12 at 604.
-                    if (i < _Pos)
-                    {
-                        line.Visible = false;
-                    }
-                    else if (i > _Pos + 9)
-                    {
-                        line.Visible = false;
-                    }
-                    else
-                    {
-                        line.Visible = true;
-                        line.Position = new Vector2(line.Position.X, 190 + (i - _Pos) * 46);
-                    }
-                }
+                LayoutLines();
             }
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Shows rows _Pos to _Pos + VisibleRows - 1, RowSpacing apart from FirstRowY, and hides
+        /// the rest. With _Pos 3, row 3 sits at 190 and row 12 at 604.
+        /// </summary>
+        void LayoutLines()
+        {
+            for (int i = 0; i < _Lines.Count; i++)
+            {
+                HighScoreLine line = _Lines[i];
+                if (i < _Pos)
+                {
+                    line.Visible = false;
+                }
+                else if (i >= _Pos + VisibleRows)
+                {
+                    line.Visible = false;
+                }
+                else
+                {
+                    line.Visible = true;
+                    line.Position = new Vector2(line.Position.X, FirstRowY + (i - _Pos) * RowSpacing);
+                }
+            }
         }
 
         public void MoveUp()
@@ -89,9 +112,10 @@
         public void MoveDown()
         {
              _TargetPos++;
-             // 40 is 50 minus the 10 visible rows, so the last view shows rows 40 to 49.
-             if (_TargetPos > 40)
-                 _TargetPos = 40;
+             // The last view shows the final VisibleRows rows: with 50 scores that is rows 40 to 49,
+             // with 12 scores rows 2 to 11, and with 10 or fewer there is no scrolling.
+             if (_TargetPos > MaxPos)
+                 _TargetPos = MaxPos;
         }
 
         public void UpdateScores()
@@ -103,26 +127,26 @@
             }
             _Lines.Clear();
 
-            Highscore[] highscores = Storage.Instance.QueryHighscores(null, null, null, null, 50);
+            Highscore[] highscores = Storage.Instance.QueryHighscores(null, null, null, null, MaxRows);
             for (int n = 0; n < highscores.Length; n++)
             {
                 HighScoreLine line = HighScoreLine.Prototype.Create<HighScoreLine>();
                 line.Name = "lol";
                 _Lines.Add(line);
-                line.Position = new Vector2(125f, 190 + n * 46);
+                line.Position = new Vector2(125f, FirstRowY + n * RowSpacing);
                 line.Place = n + 1;
                 line.Score = highscores[n].Score;
                 line.Distance = highscores[n].Statistic;
                 line.Name = highscores[n].Gamertag;
                 // Note must hold an integer, or int.Parse throws.
                 line.Sight = int.Parse(highscores[n].Note);
-                if (n >= 10)
-                    line.Visible = false;
                 AddChild(line);
             }
-            // A rebuild always returns the view to the top.
+            // A rebuild always returns the view to the top, and the shared layout decides which
+            // rows are visible so it matches what scrolling shows for the same position.
             _Pos = 0;
             _TargetPos = 0;
+            LayoutLines();
         }
 
         public override void Activate()
